A spin of the segmented wheel only ever sets one ring turning. The remaining rings stand still, and the wheel ends the spin as soon as that one ring stops, so any wheel meant to turn all its rings has to rebuild the start and finish handling itself. A wheel should be able to spin its rings together, at fixed intervals, or one after another with an optional pause. It should be able to choose which rings take part and in what order, and react as each ring stops. Settings changed mid-spin should wait for the next spin, and a negative pause should be refused. Wheels that ask for nothing keep today's single-ring spin.

The class describes itself as a wheel of several rings, yet its base spin cycle drives just one. StartSpin puts _CurrentWheel at 0, and PostSpinStart moves the state to SPINNING and calls StartSpin on the ring at that index with whatever GetSpinResult returns. Nothing in that pair goes on to a second ring. The comment beside the call says as much: only one ring is started and the others stay in whatever state they are in.

The other half of the problem is the end condition. OnSpin returns true once every ring reports IsComplete, and its own comment notes that idle rings count as complete. With three rings, ring 0 starts, rings 1 and 2 already satisfy the check, and the wheel leaves SPINNING the moment ring 0 stops. Starting more rings is therefore not enough. The wheel also has to know that some rings are still due, or a gap between two rings looks exactly like the end of the spin.

I want this as an opt-in setting, with the present behaviour as the default. Subclasses probably exist that advance _CurrentWheel and call PostSpinStart again to chain rings by hand, and starting every ring unasked would break them. So the default order, CURRENT_ONLY, starts the ring at _CurrentWheel and queues nothing. I still need to check how existing subclasses override these hooks, but with the default nothing should change for them.

Two more orders cover the useful cases. STAGGERED starts each ring a fixed time after the previous start, whether or not the earlier ring has stopped. SEQUENTIAL waits for the earlier ring to stop and then counts the same delay as a pause. I considered a separate order for starting all rings at once, but a staggered start with a zero delay is exactly that, so a fourth value would only duplicate it. Zero is also the natural default for the delay.

Which rings take part, and in what sequence, is a decision for the concrete wheel, so I make it an overridable method that defaults to every index from 0 upwards. A wheel that turns from the last ring to the first returns the indices reversed, and a wheel that holds a ring for one spin leaves its index out. An empty sequence is harmless: nothing starts, nothing waits, and the next OnSpin reports the spin as done if the rings are at rest.

The bookkeeping needs two collections: a queue of rings still to start, and a map from each turning ring to the segment it was sent to. The map lets the wheel tell a ring that has just stopped from one that never moved, which IsComplete alone cannot do. It also means the per-ring notification can hand over the segment along with the ring index, so a subclass does not have to remember its own results.

GetSpinResult is asked at the moment each ring starts, not for all rings up front. That keeps the order of evaluation PostSpinStart has today, where the ring is looked up, the result is fetched and then the ring is started. It also lets a sequential wheel choose a later ring's result after an earlier one has stopped. _CurrentWheel follows along and names the ring started last, which for the single-ring order is the same index it already holds.

Take three rings, a staggered order, a delay of 300 ms and updates of 100 ms. Today ring 0 starts, and the spin ends when ring 0 stops; rings 1 and 2 never move. With the new logic ring 0 starts in PostSpinStart, the waiting time reaches 300 ms on the third OnSpin after that, and ring 1 starts there. Ring 2 starts on the sixth. If ring 0 stops after 200 ms, the wheel still stays in SPINNING, because the queue is not empty.

A slow frame should not stretch the schedule. If one update of 700 ms arrives straight after ring 0 starts, the loop takes 300 ms off for ring 1, leaving 400 ms, then another 300 ms for ring 2, leaving 100 ms with nothing to spend it on. Both rings start in that one update. For the sequential order I stop after a single start and drop the remainder, since the next pause must not begin until that new ring has stopped. The update that notices a stop counts in full towards the pause, so a pause can run short by up to about one frame, which I accept.

The order and the delay are plain settable properties, so someone can change them while rings are turning. Switching from staggered to sequential halfway would leave the waiting time meaning two different things. I copy both values when the spin begins and let OnSpin read only the copies, so a change applies from the next spin. A negative delay has no sensible meaning, and the setter rejects it with an ArgumentOutOfRangeException before storing anything.

The stop notification runs subclass code in the middle of OnSpin, and that code may well call Reset, perhaps followed by StartSpin. I gather the stopped rings into a separate list first, so clearing the map does not disturb the loop. After each call I check whether the wheel is still in SPINNING. If it is not, OnSpin returns false at once; otherwise Update would go on to OnSpinComplete and overwrite the IDLE state that Reset has just set.

The tracking also has to be emptied in the right places. Reset must drop it so that rings halted there are not reported as having landed. StartSpin must drop it because a subclass can end the spinning phase early and leave rings queued. Dispose matters most: it empties _Rings, and an Update arriving afterwards would look up a remembered index in an empty list and throw. With the tracking cleared too, OnSpin falls through to the All check, which is true for an empty list.

OnSpin also refuses to finish while the map holds any ring, even though All would normally catch that. A ring started during this very call is in the map for certain, whereas whether its IsComplete is already false depends on WheelRing, which I would rather not lean on within the same call. The final All check stays, because a subclass may start rings directly on the list without the base class knowing about them.

Tests should pin the default first: with three rings and no settings, only ring 0 starts and the spin ends when it stops. Next come a zero delay starting all rings within PostSpinStart, the 300 ms schedule, the single 700 ms update, and a sequential spin whose second ring does not start while the first still turns. I would also cover a reversed or shortened sequence, each ring reported once with its segment, Reset called from the notification leaving the wheel in IDLE, a mid-spin settings change taking effect only on the next spin, and a negative delay being refused.

@@ -1,9 +1,11 @@
 /*
  * Runs a wheel made of several WheelRing objects through one spin cycle. StartSpin moves the wheel
  * out of IDLE, and Update then calls one hook per state; a hook returning true calls the matching
- * Post method, which moves to the next state. The base PostSpinStart starts the ring at
- * _CurrentWheel on the index that GetSpinResult returns, and SPINNING lasts until every ring's
- * IsComplete is true. Subclasses supply the overlay, the rings, the idle behaviour and the spin
+ * Post method, which moves to the next state. SpinOrder decides which rings one spin starts: by
+ * default only the ring at _CurrentWheel, otherwise every ring that GetRingSequence names, either
+ * at fixed intervals or one after another. Each ring stops on the index that GetSpinResult returns
+ * for it, and SPINNING lasts until no ring is waiting to start and every ring's IsComplete is
+ * true. Subclasses supply the overlay, the rings, the idle behaviour and the spin
  * results. The anchor, offset, alpha, scale, colour and visibility setters pass their value on to
  * the overlay and each ring, so all parts move and fade together.
  */
@@ -29,6 +31,29 @@
     public abstract class SegmentedWheel : GameObject, IAlphable, IScalable, IColourable
     {
         /// <summary>
+        /// Which rings the base wheel starts in one spin, and when it starts them.
+        /// </summary>
+        public enum RingSpinOrder
+        {
+            /// <summary>
+            /// Only the ring at _CurrentWheel is started. A subclass that wants more rings to turn
+            /// has to start them itself.
+            /// </summary>
+            CURRENT_ONLY,
+
+            /// <summary>
+            /// Each ring starts RingStartDelay after the start of the one before it, whether or not
+            /// that one has stopped. With a delay of zero all rings start together.
+            /// </summary>
+            STAGGERED,
+
+            /// <summary>
+            /// Each ring starts once the one before it has stopped and RingStartDelay has passed.
+            /// </summary>
+            SEQUENTIAL
+        }
+
+        /// <summary>
         /// The states of one spin cycle. Update leaves a state only when its hook returns true,
         /// giving IDLE, then SPINSTART (after StartSpin), SPINNING, SPINEND, FINISHED and back to
         /// IDLE.
@@ -44,8 +69,9 @@
 
         protected WheelState _CurrentState;
         /// <summary>
-        /// Index into _Rings of the ring that PostSpinStart starts. StartSpin sets it back to 0 at
-        /// the start of every spin.
+        /// Index into _Rings of the ring that PostSpinStart starts in CURRENT_ONLY order. In the
+        /// other orders it follows the spin and names the ring that was started last. StartSpin
+        /// sets it back to 0 at the start of every spin.
         /// </summary>
         protected int _CurrentWheel;
         protected readonly List<WheelRing> _Rings;
@@ -69,9 +95,29 @@
         /// <summary>
         /// Returns the segment index that the given ring should stop on. It is passed to
         /// WheelRing.StartSpin, and the list indexer there throws if the index is outside the
-        /// ring's segments.
+        /// ring's segments. It is asked for at the moment the ring starts, so in SEQUENTIAL order
+        /// the result of a later ring can depend on the rings that have already stopped.
         /// </summary>
         protected abstract int GetSpinResult(int wheelId);
+
+        /// <summary>
+        /// Returns the indices of the rings that take part in a spin, in the order they start. Used
+        /// by every order except CURRENT_ONLY. An override can change the order or leave out rings
+        /// that should stand still, but should name each ring at most once.
+        /// </summary>
+        protected virtual IEnumerable<int> GetRingSequence()
+        {
+            return Enumerable.Range(0, _Rings.Count);
+        }
+
+        /// <summary>
+        /// Called once for each ring that the base wheel started, in the update that finds it
+        /// stopped. The segment is the index that GetSpinResult gave for this ring. An override may
+        /// call Reset to abandon the rest of the spin.
+        /// </summary>
+        protected virtual void OnRingStopped(int wheelId, int segment)
+        {
+        }
 
         public override Anchor ParentAnchor
         {
@@ -151,6 +197,29 @@
         protected Vector2 _Scale = Vector2.One;
         protected float _Alpha = 1f;
         protected Colour _Colour = Colour.White;
+
+        private RingSpinOrder _SpinOrder = RingSpinOrder.CURRENT_ONLY;
+        private TimeSpan _RingStartDelay = TimeSpan.Zero;
+
+        // Copies of the two settings above, taken when a spin begins, so that a change made while
+        // the rings turn waits for the next spin.
+        private RingSpinOrder _ActiveSpinOrder = RingSpinOrder.CURRENT_ONLY;
+        private TimeSpan _ActiveStartDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time counted towards the start of the next waiting ring.
+        /// </summary>
+        private TimeSpan _RingWait = TimeSpan.Zero;
+
+        /// <summary>
+        /// Rings that belong to the current spin but have not been started yet.
+        /// </summary>
+        private readonly Queue<int> _WaitingRings = new Queue<int>();
+
+        /// <summary>
+        /// Rings that were started and not yet reported as stopped, each with its target segment.
+        /// </summary>
+        private readonly Dictionary<int, int> _TurningRings = new Dictionary<int, int>();
 
         /// <summary>
         /// The order matters. The overlay comes first because the ParentAnchor setter throws
@@ -210,6 +279,10 @@
             foreach (var ring in _Rings)
                 ring.Dispose();
             _Rings.Clear();
+
+            // The tracking holds indices into _Rings, which no longer exist. A late Update would
+            // throw on them.
+            ClearRingTracking();
         }
 
         public virtual void StartSpin()
@@ -221,6 +294,9 @@
 
             _CurrentState = WheelState.SPINSTART;
 
+            // A subclass can leave SPINNING early, so rings of the last spin may still be waiting.
+            ClearRingTracking();
+
             _CurrentWheel = 0;
         }
 
@@ -237,6 +313,9 @@
             // its angle, so the next spin starts from where the ring stopped.
             _CurrentState = WheelState.IDLE;
 
+            // Waiting rings are dropped, and rings halted here are not reported to OnRingStopped.
+            ClearRingTracking();
+
             foreach (var ring in _Rings)
                 ring.Reset();
         }
@@ -250,17 +329,122 @@
         {
             _CurrentState = WheelState.SPINNING;
 
-            // Only one ring is started here; the others stay in whatever state they are in.
-            _Rings[_CurrentWheel].StartSpin(GetSpinResult(_CurrentWheel));
+            _ActiveSpinOrder = _SpinOrder;
+            _ActiveStartDelay = _RingStartDelay;
+            _RingWait = TimeSpan.Zero;
+            _WaitingRings.Clear();
+
+            if (_ActiveSpinOrder == RingSpinOrder.CURRENT_ONLY)
+            {
+                // Only one ring is started here; the others stay in whatever state they are in.
+                StartRing(_CurrentWheel);
+                return;
+            }
+
+            foreach (var wheelId in GetRingSequence())
+                _WaitingRings.Enqueue(wheelId);
+
+            // The first ring never waits for the delay.
+            if (_WaitingRings.Count > 0)
+                StartRing(_WaitingRings.Dequeue());
+
+            // With a delay of zero this starts all the other rings of a STAGGERED spin as well.
+            StartDueRings(TimeSpan.Zero);
         }
 
         protected virtual bool OnSpin(TimeSpan timeSinceUpdate)
         {
+            if (!ReportStoppedRings())
+                return false;
+
+            StartDueRings(timeSinceUpdate);
+
+            // Between two rings everything can stand still, so the wheel must not finish while a
+            // ring is waiting or has only just been started.
+            if (_WaitingRings.Count > 0 || _TurningRings.Count > 0)
+                return false;
+
             // All returns true for an empty list, and IDLE rings count as complete, so rings that
-            // were never started do not hold the wheel in SPINNING.
+            // take no part in the spin do not hold the wheel in SPINNING. The check still matters
+            // for rings that a subclass started itself.
             return _Rings.All(s => s.IsComplete());
         }
 
+        /// <summary>
+        /// Starts one ring on its spin result and remembers it until it has stopped.
+        /// </summary>
+        private void StartRing(int wheelId)
+        {
+            _CurrentWheel = wheelId;
+
+            var ring = _Rings[wheelId];
+            var segment = GetSpinResult(wheelId);
+
+            ring.StartSpin(segment);
+            _TurningRings[wheelId] = segment;
+        }
+
+        /// <summary>
+        /// Starts every waiting ring whose time has come.
+        /// </summary>
+        private void StartDueRings(TimeSpan timeSinceUpdate)
+        {
+            if (_WaitingRings.Count == 0)
+                return;
+
+            var sequential = _ActiveSpinOrder == RingSpinOrder.SEQUENTIAL;
+
+            // In SEQUENTIAL order the delay only begins to count once the last ring has stopped.
+            if (sequential && _TurningRings.Count > 0)
+                return;
+
+            _RingWait += timeSinceUpdate;
+
+            // The remainder is kept, so a long update starts as many STAGGERED rings as fit in it
+            // and the later ones stay on schedule.
+            while (_WaitingRings.Count > 0 && _RingWait >= _ActiveStartDelay)
+            {
+                _RingWait -= _ActiveStartDelay;
+                StartRing(_WaitingRings.Dequeue());
+
+                if (sequential)
+                {
+                    _RingWait = TimeSpan.Zero;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls OnRingStopped for each started ring that has come to rest, lowest index first.
+        /// Returns false when one of those calls took the wheel out of SPINNING.
+        /// </summary>
+        private bool ReportStoppedRings()
+        {
+            // Collected up front because OnRingStopped may call Reset, which clears the tracking.
+            var stopped = _TurningRings
+                .Where(r => _Rings[r.Key].IsComplete())
+                .OrderBy(r => r.Key)
+                .ToList();
+
+            foreach (var ring in stopped)
+            {
+                _TurningRings.Remove(ring.Key);
+                OnRingStopped(ring.Key, ring.Value);
+
+                if (_CurrentState != WheelState.SPINNING)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void ClearRingTracking()
+        {
+            _WaitingRings.Clear();
+            _TurningRings.Clear();
+        }
+
         protected virtual void OnSpinComplete()
         {
             _CurrentState = WheelState.SPINEND;
@@ -284,6 +468,33 @@
         protected virtual void FinishComplete()
         {
             _CurrentState = WheelState.IDLE;
+        }
+
+        /// <summary>
+        /// Which rings a spin starts, and when. A change made during a spin applies from the next
+        /// one.
+        /// </summary>
+        public virtual RingSpinOrder SpinOrder
+        {
+            get => _SpinOrder;
+            set => _SpinOrder = value;
+        }
+
+        /// <summary>
+        /// Time between two ring starts in STAGGERED order, or between one ring stopping and the
+        /// next one starting in SEQUENTIAL order. CURRENT_ONLY ignores it. A change made during a
+        /// spin applies from the next one.
+        /// </summary>
+        public virtual TimeSpan RingStartDelay
+        {
+            get => _RingStartDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Ring start delay cannot be negative");
+
+                _RingStartDelay = value;
+            }
         }
 
         public virtual float Alpha
